The Vampiric Pact rules are spread over its two patches. Each one spells out for itself when the pact applies, the heal amount and the damage factor are bare numbers inside the patch bodies, and the once-per-enemy check looks up the same id twice. Let each rule be stated once, so a later change cannot leave the halves disagreeing. Gameplay must stay exactly as it is.

Both halves of the pact open with the same question: is REPOEventManager.VampiricPact set, and does SemiFunc.RunIsLevel() say a level is running. The heal Postfix asks it alone, and the damage Prefix asks it with hurtByHeal tacked on. Nothing ties the two copies together, so if the condition is ever adjusted in one, players could get the heal without the penalty or the penalty without the heal. The 10 and the 1.2f that define the bargain likewise sit inside separate method bodies, although they are two sides of one trade-off.

I want one small holder for the pact's terms: the condition as a property, and the heal amount and damage factor as constants. I could let the damage patch borrow the condition from the heal patch, but then one patch would depend on the other for something that belongs to neither. Moving the condition into REPOEventManager is another option, yet this is knowledge about the pact only, and it fits next to the patches that use it. The holder carries no Harmony attribute, so it patches nothing. The condition has to be a property rather than a stored value, because both the flag and the level state are read afresh on every hit today and must go on being read that way.

The once-per-enemy check is a Contains followed by an Add on the same id. Add already reports whether the id was new, so a single call answers the question and records the enemy. For an enemy left at 0 by its first lethal hit, the present lines find the id absent, add it and heal the nearest player by 10; a further hit leaving it at -5 finds the id and returns. With the single call, Add gives true the first time and false the second, so the result is one heal of 10 again. The id is still recorded before the nearest player is looked up, so an enemy that dies with no player found still counts as used. REPOEventManager calls Patch_VampiricPact_Heal.Reset(), so that class and method keep their names.

On the damage side the order of checks stays flag, level, then hurtByHeal, and the arithmetic is the same float multiplication, rounding and floor. A hit of 10 gives 12 before and after. A hit of 3 gives 3.6 and rounds to 4 both ways, and a hit of 1 gives 1.2 and stays at 1. With hurtByHeal true, or outside a level, the damage passes through untouched.

A test should pin down those values, the pass-through cases, and the fact that two lethal hits on one enemy pay a single heal until Reset is called. It should also check that with the flag set but no level running neither half acts, since that is the case where the two copies could most easily drift apart.

@@ -30,19 +30,18 @@
 
         private static void Postfix(EnemyHealth __instance)
         {
-            if (!REPOEventManager.VampiricPact || !SemiFunc.RunIsLevel()) return;
+            if (!VampiricPactTerms.InForce) return;
             try
             {
                 int left = (int)FI_healthCurrent.GetValue(__instance);
                 // Health is read after the hit, so only a hit that leaves the enemy at 0 or below
                 // reaches the heal.
                 if (left > 0) return;
-                int id = __instance.GetInstanceID();
-                if (counted.Contains(id)) return;
-                counted.Add(id);
+                // Add returns false for an enemy that has already paid out.
+                if (!counted.Add(__instance.GetInstanceID())) return;
                 // The player nearest the enemy is the one healed, whoever dealt the hit.
                 var target = PlayerHealthLookup.GetNearestPlayerHealth(__instance.transform.position);
-                if (target != null) target.HealOther(10, true);
+                if (target != null) target.HealOther(VampiricPactTerms.HealPerKill, true);
             }
             catch (System.Exception e)
             {
@@ -60,9 +59,27 @@
     {
         private static void Prefix(ref int damage, bool hurtByHeal = false)
         {
-            if (!REPOEventManager.VampiricPact || !SemiFunc.RunIsLevel() || hurtByHeal) return;
+            if (!VampiricPactTerms.InForce || hurtByHeal) return;
             // Example: 10 becomes 12; 1 gives 1.2, rounded to 1.
-            damage = Mathf.Max(1, Mathf.RoundToInt(damage * 1.2f));
+            damage = Mathf.Max(1, Mathf.RoundToInt(damage * VampiricPactTerms.DamageTakenFactor));
         }
     }
+
+    /// <summary>
+    /// The terms of the pact, shared by the heal and the damage patch so that both
+    /// always apply under the same condition.
+    /// </summary>
+    internal static class VampiricPactTerms
+    {
+        /// <summary>HP given to the nearest player for each enemy killed.</summary>
+        public const int HealPerKill = 10;
+
+        /// <summary>Factor on the damage that players take.</summary>
+        public const float DamageTakenFactor = 1.2f;
+
+        /// <summary>
+        /// Read on every hit, because the flag and the level state both change during a run.
+        /// </summary>
+        public static bool InForce => REPOEventManager.VampiricPact && SemiFunc.RunIsLevel();
+    }
 }
